When two commission records agree on every field up to and including the start date, the comparison only notices a fixed price difference in one direction. The lower price compares as smaller, but with the arguments swapped the two records compare as equal. Sorting and searching both need an answer that does not depend on argument order. Please rework the comparison so that fixed price is a proper last criterion, lowest first, and so that the rule that a missing item or account sorts last is stated only once. The ordering by all earlier fields must stay exactly as it is.

The last step of the typed Compare is where the order breaks. Once the start dates tie, it returns -1 if _x._FixedPrice is below _y._FixedPrice and otherwise falls through to 0. A higher price on the left is therefore reported as equality. An IComparer has to give opposite signs when its arguments are swapped, and this one does not for records that differ only in price.

Take two records that match on everything else, one with a fixed price of 10 and the other with 25. Comparing 10 against 25 gives -1 today, while comparing 25 against 10 gives 0. A sort may then leave the pair in either order depending on which way round it happens to ask, and a binary search may take the dearer record for a match or not, again depending on argument order. With a second test for the greater case, the first call still gives -1 and the swapped call gives 1. Equal prices still give 0.

I use the plain greater-than operator as the mirror of the less-than that is already there, rather than CompareTo. The type of _FixedPrice is declared elsewhere, and any type that supports one operator in C# supports the other, so this works without assuming what it is. Dropping the price test altogether would also make the comparer symmetric, but it would discard a distinction the code clearly means to draw. Lowest first is the direction it already has, so I complete it.

The rest of the method hides its rules behind repetition. Item and Account each have two null checks in front of a call to Cmp, because Cmp puts null first and these two fields want null last. By the time Cmp runs for them, the values are either both set or both null, so its own null branches never fire. I want that rule in one named helper next to Cmp, with the explanation on it. A boolean parameter on Cmp would also do, but a bare true at the call site says less than a name, and the calls that want null first would have to be read against it.

The helper must give the same results as the checks it replaces. An Item of "A" against a null Item gives -1 now and -1 afterwards, and the reverse gives 1 in both cases. Two nulls reach string.Compare, which returns 0, so the comparison moves on to the item group. Two set values get the same culture-sensitive string.Compare as before. An empty string is not null, so it still counts as set and comes before a missing value. ItemGroup and the debtor group keep using Cmp, since they follow the opposite rule.

The two FromDate checks against DateTime.MinValue are redundant. MinValue is the smallest possible DateTime, so DateTime.Compare already puts it before every other date and returns 0 when both sides hold it. An unset date against 1 January 2020 is negative either way. I remove the checks but keep a comment, because the placement of unset dates is deliberate and should not have to be worked out again. The opening comment of the file ends its list of criteria at the start date, so it has to gain the fixed price as well.

The one result a caller can notice is the positive value where a higher price used to compare as equal. If some code searches a sorted list with a key record whose price is left at its default, it may have been relying on that accidental match in one direction. That would be fragile, since the opposite direction never matched, but searches that use this comparer still have to be checked for it.

A test should pin down the price pair in both argument orders, plus equal prices giving 0. It should also cover a set against a missing value for Item and for Account in both directions, two missing values falling through to a later field, and an unset FromDate against a set one. One more case should show that an earlier start date wins even when its price is higher, so that price stays the last criterion. Running the price pair through the object overload as well is cheap and confirms that untyped sorts get the same answer.

@@ -1,8 +1,8 @@
 /*
  * Orders EmployeeCommission records through both the generic and the non-generic IComparer, so
  * typed and untyped sort calls give the same order. Records sort by employee, then item, item
- * group, account, debtor group and start date. Each tier is consulted only when all earlier ones
- * tie.
+ * group, account, debtor group, start date and fixed price, lowest price first. Each tier is
+ * consulted only when all earlier ones tie.
  */
 using System;
 using System.Collections;
@@ -25,41 +25,53 @@
             return string.Compare(x, y);
         }
 
+        /// <summary>
+        /// The opposite of Cmp for missing values: null sorts after any string. Two set values are
+        /// ordered by the culture-sensitive string.Compare, and two nulls tie. An empty string
+        /// counts as set.
+        /// </summary>
+        private static int CmpUnsetLast(string x, string y)
+        {
+            if (x == null && y != null)
+                return 1;
+            if (x != null && y == null)
+                return -1;
+            return string.Compare(x, y);
+        }
+
         public int Compare(Torlatec.DataModel.EmployeeCommission _x, Torlatec.DataModel.EmployeeCommission _y){
             {
                 var res = string.Compare(_x._Employee, _y._Employee);
                 if (res != 0) return res;
             }
-            // Unlike Cmp, a missing item sorts after a set one, so a record with Item "A" comes
-            // before one without an item. Account below follows the same rule.
-            if (_x._Item == null && _y._Item != null) return 1;
-            if (_x._Item != null && _y._Item == null) return -1;
+            // A record with Item "A" comes before one without an item. Account below follows the
+            // same rule.
             { 
-            var res = Cmp(_x._Item, _y._Item);
+                var res = CmpUnsetLast(_x._Item, _y._Item);
                 if (res != 0) return res;
             }
             { 
                 var res = Cmp(_x._ItemGroup, _y._ItemGroup);
                 if (res != 0) return res;
             }
-            if (_x._Account == null && _y._Account != null) return 1;
-            if (_x._Account != null && _y._Account == null) return -1;
             { 
-                var res = Cmp(_x._Account, _y._Account);
+                var res = CmpUnsetLast(_x._Account, _y._Account);
                 if (res != 0) return res;
             }
             { 
                 var res = Cmp(_x._DebGroup, _y._DebGroup);
                 if (res != 0) return res;
             }
-            // An unset FromDate (DateTime.MinValue) sorts before any set date.
-            if (_x._FromDate == DateTime.MinValue && _y._FromDate != DateTime.MinValue) return -1;
-            if (_x._FromDate != DateTime.MinValue && _y._FromDate == DateTime.MinValue) return 1;
+            // An unset FromDate is DateTime.MinValue, the lowest date there is, so it sorts before
+            // any set date without a check of its own.
             { 
                 var res = System.DateTime.Compare(_x._FromDate, _y._FromDate);
                 if (res != 0) return res;
             }
+            // Lowest price first. Both directions are answered, so that swapping the arguments
+            // always flips the sign of the result.
             if (_x._FixedPrice < _y._FixedPrice) return -1;
+            if (_x._FixedPrice > _y._FixedPrice) return 1;
             return 0;
         }
 
